The personale tests only half-check their failure paths. Several rejected requests are judged by the field error alone: the status code is never asserted, and nothing shows that the rejection left the data untouched. An update that wrote the bad director or dropped the assigned vehicle would still pass if it also returned a field message. The second test moves the default director to another person, but never shows that new pratiche actually pick that person up. The tests should pin down all three: rejection status, unchanged state, and the effective default.

The first test builds a director, an operator and a hearse, creates a pratica and then tries three invalid operations. First it sets `direttore_id` to the operator. Then, after deleting the operator, it sets `verbale_dichiarante_id` to them. Last, it assigns a vehicle id "nessuno". Only the first of these checks `stato`. The other two discard the status with `(_, j)` and look only at `j.Campo(...)`. None of the three reads the pratica back afterwards.

That is a real gap in what the suite guards. Suppose the handler collected field errors but still saved what it could, or replaced the vehicle list before validating each id. The body would still carry the expected message, so these tests would stay green. For the director case, the test sends `direttore_id` equal to `op.S("id")`. Today it only learns "Non è un direttore tecnico". With a read-back it also learns that `direttore_id` is still `dir.S("id")` and `direttore` is still "Bianchi Luca". For the vehicles, the earlier successful PUT produced "Carro funebre AB123CD". After a rejected PUT with `mezzi = ["nessuno"]`, the pratica should still show exactly that string, not null.

The second test has similar slack. The invalid personale POST asserts BadRequest and three field errors, but never confirms that nothing was stored. The invalid mezzi POST with `tipo = "astronave"` does not assert the status at all. The predefinito check looks at the list in order and expects `[null, "direttore"]`. That shows the flag moved from the first person to the second, but it relies on the order without saying which rows those are. The variable `a` is captured and never used.

The biggest missing piece is the point of having a default director. The first test shows that a new pratica gets the person marked `predefinito = "direttore"`. The second test moves that mark, but never checks that a pratica created afterwards picks up `b` rather than `a`. A bug that updated the flag column but left some other lookup pointing at the old default would go unnoticed.

I stay within the helpers the file already uses: `s.Get`, `s.Put`, `s.Post`, `s.Pratica()`, `S` and `Campo`. For the director and vehicle cases I read the pratica back with `Get` and compare against the values the test has already pinned earlier. For the deleted-operator and unknown-vehicle cases I switch the discarded status to `stato` and assert `HttpStatusCode.BadRequest`, matching how the director case is already written. I leave the `Manda` delete call alone, because I don't know its return shape and the test already checks deletion through its effect. I also don't assert the display name of a director who has no `nome`. The first test only shows the format with both parts, so I check `direttore_id` there instead.

In the second test, right after the invalid personale POST, I fetch `/api/personale` and expect an empty array. No valid person exists yet at that point, so any entry would be the rejected one. I add a BadRequest assertion for the invalid vehicle. Next to the existing predefinito check, I compare the ids in the same order against `a` and `b`. The list already has to come back in that order for the existing assertion to hold, probably by surname or by insertion, and both agree here. Finally I create a fresh pratica and expect its `direttore_id` to be `b.S("id")`. A new local `id` and `p` are fine, because the second test declares neither.

Edge cases to keep in mind: the read-back after the rejected director update happens before the operator is deleted. It therefore tests only the rejection, not any side effect of deletion. I don't assert anything about `istanza_incaricato_id` after the delete, because what the server does with references to a deactivated person isn't something these lines define. No existing assertion is removed or loosened. Every new check is either a status code or a value the test itself established earlier.

@@ -33,12 +33,21 @@
         // Only someone with role direttore_tecnico can be the director.
         Assert.Equal(HttpStatusCode.BadRequest, stato);
         Assert.Equal("Non è un direttore tecnico", j.Campo("direttore_id"));
+        (_, p) = await s.Get("/api/pratiche/" + id);
+        // A rejected update leaves the pratica as it was.
+        Assert.Equal(dir.S("id"), p.S("direttore_id"));
+        Assert.Equal("Bianchi Luca", p.S("direttore"));
         await s.Manda(HttpMethod.Delete, "/api/personale/" + op.S("id"));
-        (_, j) = await s.Put("/api/pratiche/" + id, new { verbale_dichiarante_id = op.S("id") });
+        (stato, j) = await s.Put("/api/pratiche/" + id, new { verbale_dichiarante_id = op.S("id") });
         // After deletion the person no longer counts as active, so referencing them fails.
+        Assert.Equal(HttpStatusCode.BadRequest, stato);
         Assert.Equal("Persona non trovata o non attiva", j.Campo("verbale_dichiarante_id"));
-        (_, j) = await s.Put($"/api/pratiche/{id}/personale", new { mezzi = new[] { "nessuno" } });
+        (stato, j) = await s.Put($"/api/pratiche/{id}/personale", new { mezzi = new[] { "nessuno" } });
+        Assert.Equal(HttpStatusCode.BadRequest, stato);
         Assert.NotNull(j.Campo("mezzi"));
+        (_, p) = await s.Get("/api/pratiche/" + id);
+        // An unknown vehicle does not wipe the one already assigned.
+        Assert.Equal("Carro funebre AB123CD", p.S("mezzi_testo"));
     }
 
     [Fact]
@@ -50,7 +59,11 @@
         Assert.NotNull(j.Campo("cognome"));
         Assert.NotNull(j.Campo("ruolo"));
         Assert.NotNull(j.Campo("predefinito"));
+        var (_, vuoti) = await s.Get("/api/personale");
+        // An invalid person is not saved.
+        Assert.Equal(0, vuoti.GetArrayLength());
         (stato, j) = await s.Post("/api/mezzi", new { tipo = "astronave" });
+        Assert.Equal(HttpStatusCode.BadRequest, stato);
         Assert.NotNull(j.Campo("targa"));
         Assert.NotNull(j.Campo("tipo"));
 
@@ -60,6 +73,11 @@
         Assert.Equal(HttpStatusCode.OK, stato);
         var (_, tutti) = await s.Get("/api/personale");
         Assert.Equal(new[] { null, "direttore" }, tutti.EnumerateArray().Select(x => x.S("predefinito")));
+        Assert.Equal(new[] { a.S("id"), b.S("id") }, tutti.EnumerateArray().Select(x => x.S("id")));
+        // A new pratica now gets the new default director, not the old one.
+        var id = await s.Pratica();
+        var (_, p) = await s.Get("/api/pratiche/" + id);
+        Assert.Equal(b.S("id"), p.S("direttore_id"));
         (stato, _) = await s.Put("/api/personale/nessuno", new { cognome = "X" });
         Assert.Equal(HttpStatusCode.NotFound, stato);
     }
